Several of the sales view model's form-opening delegate types return nothing: the ones for the sales form, the sales order reason code form, the sales RE bulk form, the sales reserve form and the sales reserve use form. Code that opens one of these cannot learn from the call whether the user saved or confirmed, or simply closed the form, although neighbouring delegate types do return a yes/no answer. Please let callers of these five forms get such an answer, with its meaning documented. Existing delegate types must keep their signatures so that current handlers still fit.

The delegate types here are the contract between the sales view model and whatever shows a form on its behalf. Some of them return bool, such as DlgtOpenSalesItemImport, DlgtOpenSalesPrice, DlgtOpenSalesREPickerForm and DlgtOpenSerialNumbers, so the invoker can branch on the answer. DlgtOpenSalesForm, DlgtOpenSalesOrderReasonCodeForm, DlgtOpenSalesREBulkForm, DlgtOpenSalesReserveForm and DlgtOpenSalesReserveUseForm return void. The header comment states the split plainly, but nothing lets a caller of those five choose the other side of it.

The gap matters most for DlgtOpenSalesREBulkForm. It takes no argument and returns nothing, so the call itself carries no information in either direction. The other four pass a view model, and a handler could in principle leave a mark on that object, but then every caller has to know which member to inspect, and the signature says nothing about it. A bool result is the convention the neighbouring types already use, so I want the same convention to be available here.

The obvious move is to change void to bool on the existing five types. I reject it because it is a breaking change: a method that returns void no longer converts to a delegate type that returns bool, so every handler written for the present signatures would stop compiling. An optional parameter or an out argument has the same trouble, since a handler's parameter list must also match the delegate. These types are public and nested in a public class, so handlers probably live in other projects.

I therefore keep the five types exactly as they are and put a bool-returning counterpart beside each, named with the suffix WithResult. The parameters are identical, including their names, so moving a handler over means changing its return type and returning an answer, and moving a caller over means reading that answer. A single generic type, or plain Func, would save some declarations, but it would lose the one-type-per-form naming that the neighbouring types follow, and it would leave no place to state what true means for each form.

That meaning needs to be written down, because a bare bool is ambiguous. For the sales form, true means the document was saved. For the reason code, bulk, reserve and reserve use forms, true means the user confirmed. In every case, closing the form any other way gives false. The comments also say that the handler waits until the form closes. A handler that shows a window and returns at once has no outcome to report yet, so it belongs with the void type. The header gets a short paragraph telling a reader how to choose between the two.

Take a caller that opens the reserve form for a view model vm, where the user cancels. Under the present DlgtOpenSalesReserveForm, the call handler(vm) completes and yields nothing, and writing bool confirmed = handler(vm) does not compile. With a handler typed as DlgtOpenSalesReserveFormWithResult the same statement compiles, and a handler that follows the contract makes confirmed false. For the bulk form, handler() yields nothing today, while through the counterpart it yields true after the user confirms and false after a cancel.

Two edge cases come from delegates themselves rather than from these forms. If several handlers are combined in one delegate instance, only the last one's return value reaches the caller, so a counterpart should have a single handler. If a caller uses the null-conditional call, the result is a nullable bool, and comparing it with true treats a missing handler the same as a cancel. Neither needs anything special in the declarations, and both already apply to the types that return bool today.

For the sales form, the program creates SalesInvoiceViewViewModel instances for quotes and orders, and SalesInvoiceView takes such an instance in its constructor, so the counterpart accepts that same type. SalesViewModel has its own void delegate, DlgtOpenSalesViewForm, which also takes this view model; it belongs to a different class and I leave it alone. Nothing switches to the new types by itself. Each caller that wants the answer still has to be moved over together with its handler, and whether a particular handler really waits for its form has to be checked at that point.

Because declarations run no logic, a test has little to execute, but it can pin the contract. It should assign a void method to each of the five existing types, which proves that old handlers still fit, and assign a bool method with the same parameters to each counterpart. Invoking a counterpart with handlers that return true and then false should give those same values back, and for the four that take a view model the handler should receive the very instance that was passed in.

@@ -4,6 +4,11 @@
  * runs logic. Delegates returning bool let whoever invokes them get a yes/no result back from the
  * handler, while the void ones return nothing. Several take another view model as their only
  * argument, so the handler receives that object reference.
+ *
+ * Some forms have two delegate types: a void one, and a counterpart with the suffix WithResult
+ * that takes the same parameters and returns bool. Use the void type when the caller does not
+ * care how the form was closed. Use the WithResult type when it does; its handler has to wait
+ * until the form closes before it returns.
  */
 using System;
 using System.Windows;
@@ -42,6 +47,14 @@
         public delegate void DlgtOpenSalesForm(SalesInvoiceViewViewModel salesViewModel);
 
         /// <summary>
+        /// Counterpart of DlgtOpenSalesForm for callers that act on the outcome. The handler shows
+        /// the form for the given document and returns once the form has closed.
+        /// </summary>
+        /// <param name="salesViewModel">View model of the sales document to open.</param>
+        /// <returns>true if the document was saved; false if the form was closed without saving.</returns>
+        public delegate bool DlgtOpenSalesFormWithResult(SalesInvoiceViewViewModel salesViewModel);
+
+        /// <summary>
         /// Returns bool and takes seven arguments, all required. Along with the invoice and waybill
         /// numbers, it takes an ARSalesType value and an isAdjust flag.
         /// </summary>
@@ -52,15 +65,48 @@
 
         public delegate void DlgtOpenSalesOrderReasonCodeForm(SalesOrderReasonCodeViewModel _salesReserveUseViewModel);
 
+        /// <summary>
+        /// Counterpart of DlgtOpenSalesOrderReasonCodeForm for callers that must not carry on
+        /// unless the user confirmed the form. The handler returns once the form has closed.
+        /// </summary>
+        /// <param name="_salesReserveUseViewModel">View model of the reason code form.</param>
+        /// <returns>true if the user confirmed; false if the form was closed any other way.</returns>
+        public delegate bool DlgtOpenSalesOrderReasonCodeFormWithResult(
+            SalesOrderReasonCodeViewModel _salesReserveUseViewModel);
+
         public delegate bool DlgtOpenSalesPrice(int row);
 
         public delegate void DlgtOpenSalesREBulkForm();
+
+        /// <summary>
+        /// Counterpart of DlgtOpenSalesREBulkForm for callers that act on the outcome. No argument
+        /// is passed, so the return value is all that the call itself tells the caller. The handler
+        /// returns once the form has closed.
+        /// </summary>
+        /// <returns>true if the user confirmed; false if the form was closed any other way.</returns>
+        public delegate bool DlgtOpenSalesREBulkFormWithResult();
 
         public delegate bool DlgtOpenSalesREPickerForm(SalesREPickerViewModel _salesREPickerViewModel);
 
         public delegate void DlgtOpenSalesReserveForm(SalesReserveViewModel _salesReserveViewModel);
 
+        /// <summary>
+        /// Counterpart of DlgtOpenSalesReserveForm for callers that act on the outcome. The handler
+        /// returns once the form has closed.
+        /// </summary>
+        /// <param name="_salesReserveViewModel">View model of the reserve form.</param>
+        /// <returns>true if the user confirmed; false if the form was closed any other way.</returns>
+        public delegate bool DlgtOpenSalesReserveFormWithResult(SalesReserveViewModel _salesReserveViewModel);
+
         public delegate void DlgtOpenSalesReserveUseForm(SalesReserveUseViewModel _salesReserveUseViewModel);
+
+        /// <summary>
+        /// Counterpart of DlgtOpenSalesReserveUseForm for callers that act on the outcome. The
+        /// handler returns once the form has closed.
+        /// </summary>
+        /// <param name="_salesReserveUseViewModel">View model of the reserve use form.</param>
+        /// <returns>true if the user confirmed; false if the form was closed any other way.</returns>
+        public delegate bool DlgtOpenSalesReserveUseFormWithResult(SalesReserveUseViewModel _salesReserveUseViewModel);
 
         public delegate bool DlgtOpenSerialNumbers(SerialNumbersPickersViewModel serialNumberViewModel);
 
